The mode-select screen treats its buttons unevenly. Free match, custom match, auto match and singleplayer can be shown as locked, with greyed text and an explaining tooltip, but the tutorial cannot. Likewise only some modes can stay visible while refusing clicks; singleplayer, free match and tutorial have no such control.

Please let callers lock the tutorial button as they can auto match and custom match, including the distinction between locked and offline, and let them make singleplayer, free match and tutorial non-clickable without hiding them. Existing buttons must look and behave exactly as they do now.

The screen already has a clear idea of what a locked mode looks like. The button text turns to the locked colour, an image appears over the button, and a tooltip is switched on with a localization key that explains why. Free match, custom match, auto match and singleplayer each have a public method for this. The tutorial has none, so a state that wants to hold the tutorial back has no way to say so in the same visual language.

The second gap is smaller but of the same sort. There is a way to make auto match non-clickable while it stays on screen, and the comment on the Enable methods presents this as a general pair: Enable removes the button object, SetInteractable leaves it visible but dead. For singleplayer, free match and tutorial that second half does not exist, so a caller has to choose between a fully live button and no button at all.

Both gaps have the same cause. Each mode button got its controls separately, written out by hand, and nothing in the class forces a new button to receive the full set. The four lock methods repeat the same four statements for text colour, headline, tooltip key and tooltip enablement, differing only in which button they address. Writing the tutorial version in that style would mean a fifth copy of them.

So I want the tutorial lock to come with a small consolidation. One private helper takes the button mapping, the lock flag and the localization key and does the text and tooltip work. A second takes the mapping, the lock flag and the offline flag and switches the two images. The public methods keep their names and signatures and become thin callers, and the tutorial method is then just two calls.

I considered a single helper that does everything, images included, for all five buttons. It looks tidier but would be wrong here. Free match only ever touches its offline image and singleplayer only its locked image, and the other image on those two buttons is probably left unassigned in the prefab. A helper that always addresses both would either fail on them or need null checks that hide genuine wiring mistakes. Keeping the images separate preserves exactly what each button does today.

Another route is one public method that takes a mode identifier and locks whichever button it names. That would need a new enum and a lookup, and callers would then have two ways to do the same thing. The established shape is one named method per button, and the state base class that is generic over this screen suggests its subclasses are written against that shape. I stay with it.

For the tutorial I choose the signature with the offline flag, matching custom match and auto match, instead of the shorter one singleplayer uses. A tutorial may be held back because the player is not yet allowed in or because it needs a connection, and the two existing images express that difference. A caller that only cares about one reason passes false for the offline flag and gets the plain locked look.

Take custom match with lockButton true and isOffline true. Today lockedImage gets true && !true, which is false, and offlineImage gets true && true, which is true; the text takes lockedButtonTextColor and the tooltip is enabled. After the change the same arguments go through the two helpers, which evaluate the same expressions on the same mapping in the same order. With lockButton false both images are off, the text is Color.white and the tooltip is disabled, before and after alike.

For the tutorial, the same request has nothing to call at present. Under the new method, lockButton true with isOffline false shows lockedImage, hides offlineImage, and sets the text to the grey whose channels are 150/255 by default, roughly 0.59. The tooltip headline becomes empty, its key becomes whatever the caller passes, and it is enabled. Calling again with lockButton false hides both images, returns the text to white and disables the tooltip, though the key from that second call is still written.

Locking and clickability stay independent. None of the present lock methods touches interactable, so a locked free match button can still be pressed, and a caller may well rely on that to react to the click. I do not want the tutorial to differ, nor do I want locking to start blocking clicks on the others. A caller that wants a locked, dead tutorial button makes two calls, and I put that in the comment above the new methods because the word locked easily suggests otherwise.

The three new SetInteractable methods follow the auto match one: they assign the flag to the button's interactable property and nothing more. For singleplayer, passing false leaves the object active and only stops clicks, whereas hiding goes through SetActive on the game object. The two settings do not interfere, so a button can be made non-clickable, hidden, and shown again with its non-clickable state intact.

The one thing that code alone cannot settle is the prefab. The tutorial lock reads both images, the text and the tooltip from the tutorial's mapping, and it still has to be checked that these are assigned there, since nothing on this screen has needed them for locking so far. I prefer to document the requirement on the mapping class and on the new method over skipping missing widgets, because a lock that silently shows nothing is harder to notice. Until some state calls the method, an unwired prefab is unaffected by it.

The comment about the two images never showing at once currently lives inside the custom match method, although auto match follows the same rule. It belongs with the expression it explains, so it moves to the image helper, where it covers all three buttons that distinguish locked from offline. The remarks on singleplayer showing only the locked image, and on Enable versus SetInteractable, remain correct as they stand.

Tests should pin the tutorial's three visible states: locked and online, locked and offline, and unlocked, each checking both images, the text colour and the tooltip's enabled flag and key. Running the same checks on custom match and auto match guards the shared helpers. Free match and singleplayer deserve a case in which their unused image is null, to show that locking still works there. Finally, locking the tutorial should leave interactable as it was, and each new SetInteractable method should change only its own button.

@@ -37,6 +37,9 @@
 
     /// <summary>
     /// Groups one button's widgets so the Lock methods treat every mode button the same way.
+    /// Locking needs buttonText and tooltipComponent on every button. Free match also needs
+    /// offlineImage, singleplayer needs lockedImage, and auto match, custom match and tutorial
+    /// need both images.
     /// </summary>
     [Serializable]
     public class ButtonToImageMapping
@@ -141,44 +144,62 @@
     public void LockFreeMatchButton(bool lockButton, string locaKey)
     {
       refs.freematchButton.offlineImage.gameObject.SetActive(lockButton);
-      refs.freematchButton.buttonText.color = (lockButton) ? refs.lockedButtonTextColor : Color.white;
-      refs.freematchButton.tooltipComponent.HeadlineText = string.Empty;
-      refs.freematchButton.tooltipComponent.TextLocaKey = locaKey;
-      refs.freematchButton.tooltipComponent.enabled = lockButton;
+      ApplyLockedTextAndTooltip(refs.freematchButton, lockButton, locaKey);
     }
 
     public void LockCustomMatchButton(bool lockButton, string locaKey, bool isOffline)
+    {
+      ApplyLockedOrOfflineImage(refs.custommatchButton, lockButton, isOffline);
+      ApplyLockedTextAndTooltip(refs.custommatchButton, lockButton, locaKey);
+    }
+
+    public void LockAutoMatchButton(bool lockButton, string locaKey, bool isOffline)
+    {
+      ApplyLockedOrOfflineImage(refs.automatchButton, lockButton, isOffline);
+      ApplyLockedTextAndTooltip(refs.automatchButton, lockButton, locaKey);
+    }
+
+    /// <summary>
+    /// Singleplayer only ever shows the locked image.
+    /// </summary>
+    public void LockSinglePlayerButton(bool lockButton, string locaKey)
+    {
+      refs.singleplayerButton.lockedImage.gameObject.SetActive(lockButton);
+      ApplyLockedTextAndTooltip(refs.singleplayerButton, lockButton, locaKey);
+    }
+
+    /// <summary>
+    /// Tells locked from offline in the same way as custom match and auto match. The prefab has to
+    /// assign both images, the text and the tooltip of the tutorial button before this is called.
+    /// </summary>
+    public void LockTutorialButton(bool lockButton, string locaKey, bool isOffline)
+    {
+      ApplyLockedOrOfflineImage(refs.tutorialButton, lockButton, isOffline);
+      ApplyLockedTextAndTooltip(refs.tutorialButton, lockButton, locaKey);
+    }
+
+    /// <summary>
+    /// For buttons that have both images. Free match and singleplayer use only one image and set it
+    /// themselves.
+    /// </summary>
+    private void ApplyLockedOrOfflineImage(CommonModeSelectReferences.ButtonToImageMapping mapping, bool lockButton, bool isOffline)
     {
       // The two images never show at once. Locked and offline shows only the offline image, locked
       // and online shows only the locked image, and unlocked hides both.
-      refs.custommatchButton.lockedImage.gameObject.SetActive(lockButton && !isOffline);
-      refs.custommatchButton.offlineImage.gameObject.SetActive(lockButton && isOffline);
-      refs.custommatchButton.buttonText.color = (lockButton) ? refs.lockedButtonTextColor : Color.white;
-      refs.custommatchButton.tooltipComponent.HeadlineText = string.Empty;
-      refs.custommatchButton.tooltipComponent.TextLocaKey = locaKey;
-      refs.custommatchButton.tooltipComponent.enabled = lockButton;
-    }
-
-    public void LockAutoMatchButton(bool lockButton, string locaKey, bool isOffline)
-    {
-      refs.automatchButton.lockedImage.gameObject.SetActive(lockButton && !isOffline);
-      refs.automatchButton.offlineImage.gameObject.SetActive(lockButton && isOffline);
-      refs.automatchButton.buttonText.color = (lockButton) ? refs.lockedButtonTextColor : Color.white;
-      refs.automatchButton.tooltipComponent.HeadlineText = string.Empty;
-      refs.automatchButton.tooltipComponent.TextLocaKey = locaKey;
-      refs.automatchButton.tooltipComponent.enabled = lockButton;
-    }
-
-    /// <summary>
-    /// Singleplayer only ever shows the locked image.
-    /// </summary>
-    public void LockSinglePlayerButton(bool lockButton, string locaKey)
-    {
-      refs.singleplayerButton.lockedImage.gameObject.SetActive(lockButton);
-      refs.singleplayerButton.buttonText.color = (lockButton) ? refs.lockedButtonTextColor : Color.white;
-      refs.singleplayerButton.tooltipComponent.HeadlineText = string.Empty;
-      refs.singleplayerButton.tooltipComponent.TextLocaKey = locaKey;
-      refs.singleplayerButton.tooltipComponent.enabled = lockButton;
+      mapping.lockedImage.gameObject.SetActive(lockButton && !isOffline);
+      mapping.offlineImage.gameObject.SetActive(lockButton && isOffline);
+    }
+
+    /// <summary>
+    /// The part of locking that is the same for every mode button. The tooltip has no headline and
+    /// is enabled only while the button is locked.
+    /// </summary>
+    private void ApplyLockedTextAndTooltip(CommonModeSelectReferences.ButtonToImageMapping mapping, bool lockButton, string locaKey)
+    {
+      mapping.buttonText.color = (lockButton) ? refs.lockedButtonTextColor : Color.white;
+      mapping.tooltipComponent.HeadlineText = string.Empty;
+      mapping.tooltipComponent.TextLocaKey = locaKey;
+      mapping.tooltipComponent.enabled = lockButton;
     }
 
     /// <summary>
@@ -205,6 +226,25 @@
       refs.custommatchButton.button.gameObject.SetActive(buttonEnabled);
     }
 
+    /// <summary>
+    /// The SetInteractable methods are independent of the Lock methods. A locked button still
+    /// raises its click event until it is also made non-interactable.
+    /// </summary>
+    public void SetInteractableSinglePlayerButton(bool buttonEnabled)
+    {
+      refs.singleplayerButton.button.interactable = buttonEnabled;
+    }
+
+    public void SetInteractableFreeMatchButton(bool buttonEnabled)
+    {
+      refs.freematchButton.button.interactable = buttonEnabled;
+    }
+
+    public void SetInteractableTutorialButton(bool buttonEnabled)
+    {
+      refs.tutorialButton.button.interactable = buttonEnabled;
+    }
+
     public void SetInteractableAutoMatchButton(bool buttonEnabled)
     {
       refs.automatchButton.button.interactable = buttonEnabled;
